The chat report methods that count rows, load rows, find row indexes and sync filters each carry their own copy of the rule that replaces an employee view type the user may not use. Three of them also repeat the report setup, and the list of offered view types is spelled out again for every restriction level. A change to one copy can easily miss the others, leaving a count that disagrees with the loaded rows. Each rule should be stated once. Results, view type order, sorting and public signatures must stay exactly as they are.

The count, load, index and filter sync methods all start from the same question: may this user use the requested employee view type, and if not, which one applies instead? Each answers it by fetching the list from GetChatEmployeeViewTypes, testing Contains, and overwriting its parameter with Max() when the test fails. That is the same five lines of logic four times. Only the count method carries the comments that explain why Max() is safe and why a forbidden type is replaced rather than rejected.

The cost of this is not speed but agreement. A pager that asks for a count, a page of rows and the index of a selected row needs all three answers to come from the same view type. Today that holds because the four copies happen to match. If someone refines the fallback in the load method and overlooks the count, the total describes one set of rows and the page another. Nothing would fail loudly, because both queries are valid on their own.

The setup of the report is repeated too. Count, load and index lookup each build a ChatReport, give it the search words and give it the narrowed view type. Count does it with separate assignments and the other two with an object initializer, so the copies do not even look alike, although they mean the same. I want one place that yields a report already carrying a permitted view type, so that a report method cannot forget the narrowing step.

I therefore add two private helpers. GetAllowedEmployeeViewType takes the context and the requested type and returns either that type or the highest available one. CreateChatReport calls it and fills in SearchText and EmployeeViewType. The filter sync method works on a DAChatReport rather than a ChatReport, so it uses only the first helper. That split is the reason for having two methods and not one that does everything.

I considered having the shared factory also take the sort descriptor, since load and index lookup both set it. I decide against that. The count method never touches SortDescriptor today, and the property may well have a non-null default, which I would then overwrite with null for counts. Leaving the assignment in the two methods that already make it costs one line each and avoids a change I would have to prove harmless. The helper's comment says so, to stop a later reader from folding it in casually.

Folding BuildCriteria into the factory is also tempting, because all three report methods call it right after creating the report. But the criteria are not part of the report's state: they go as an argument to QueryCount, Query, Load or GetIndexes. Returning both would need an out parameter or a small carrier type, which is more machinery than the single repeated call deserves. The sync method also builds its criteria differently, dropping the filters depending on a flag.

The order of work inside the factory deserves some care. At present the permitted view type is settled before the ChatReport is constructed. If I put the helper call straight into the object initializer, the constructor would run first. That probably makes no difference, but keeping the current order is free: the helper stores the narrowed type in a local and then builds the report. SearchText is still assigned before EmployeeViewType, as in all three present versions.

The other repetition sits in GetChatEmployeeViewTypes itself. Its switch lists CurrentUser four times, Team three times, and the multi-bureau condition on InfoBureau twice. The levels are really cumulative: each less strict one offers what the stricter one offers plus something more. Written as four separate lists, that relation has to be rediscovered by comparing the branches, and an added view type would have to be inserted in each branch where it belongs.

I replace the switch with one list that grows. It starts with CurrentUser and returns there for CurrentUserOnly. Otherwise it gains Team and returns there for CurrentUserAndColleaguesOnly. After that InfoBureau is added when isMultiBureau is true, and All is added unless the level is CurrentInfoBureauOnly. Starting the list with CurrentUser also makes it obvious that the result is never empty, which is precisely the property the Max() fallback relies on.

I avoid comparing levels with less-than or greater-than, even though the cumulative shape invites it. That would tie the method to the numeric order of RestrictionLevel, which the switch does not depend on. Equality tests against the same three named levels keep the meaning intact. The default branch matters here: any level other than those three gets the full list today, and the final inequality test gives it the full list as well, including a value that might be introduced later.

Take a user whose combined level is CurrentUserOnly and who asks for All. Under the present lines the list is just CurrentUser, Contains(All) is false, and Max() over one element yields CurrentUser, so the report runs with CurrentUser. Under the new lines the list is returned right after its first element, GetAllowedEmployeeViewType makes the same test and returns CurrentUser, and the factory assigns that. If the same user asks for CurrentUser, both versions leave it alone.

Now take CurrentInfoBureauOnly with isMultiBureau false. The switch gives CurrentUser, Team; the growing list gives CurrentUser, Team too, because the bureau condition is false and the last test excludes All. With isMultiBureau true both give CurrentUser, Team, InfoBureau. For an unrestricted user with several bureaus both give CurrentUser, Team, InfoBureau, All, in that order. The order matters because a selection list in the interface probably shows the types as they come.

Callers should notice nothing. The public methods keep their names, parameters and defaults, and the additions are private. ChatReport passes its own EmployeeViewType to BTChat.GetVisibleActorIds to obtain its RestrictedActorIds, so the value the factory assigns directly affects which rows a user gets. That is why I want the narrowing and the assignment together, and why the assigned value must be identical to today's for every combination of level and requested type.

A test should pin the offered view types, with their order, for each restriction level with one bureau and with several. On top of that, it should ask count, load and index lookup for a type the user may not use and check that the results match those for the fallback type. A count with no sort descriptor involved is worth including, since it guards the decision to leave sorting out of the shared setup. Filter sync needs its own case, as it reaches the fallback without going through the factory.

@@ -27,19 +27,7 @@
         /// </summary>
         public static long CountChatReport(Context context, EmployeeViewType employeeViewType, string[] searchWords = null, FilterCollection filters = null, ICriteria additionalCriteria = null)
         {
-            // The list is never empty, because every restriction level adds CurrentUser, so Max()
-            // cannot throw here.
-            IEnumerable<EmployeeViewType> availableEmployeeViewTypes = GetChatEmployeeViewTypes(context);
-            if (!availableEmployeeViewTypes.Contains(employeeViewType))
-            {
-                // A view type the user may not use is replaced by the available one with the
-                // highest enum value, rather than causing an error.
-                employeeViewType = availableEmployeeViewTypes.Max();
-            }
-
-            ChatReport list = new ChatReport(context);
-            list.SearchText = searchWords;
-            list.EmployeeViewType = employeeViewType;
+            ChatReport list = CreateChatReport(context, employeeViewType, searchWords);
             Criteria criteria = BuildCriteria(searchWords, filters, additionalCriteria);
             return list.QueryCount(criteria);
         }
@@ -50,13 +38,7 @@
         /// </summary>
         public static ChatReport LoadChatReport(Context context, EmployeeViewType employeeViewType, SortDescriptor sortDescriptor = null, string[] searchWords = null, FilterCollection filters = null, ICriteria additionalCriteria = null, System.Enum[] attributes = null, int limit = 0, int offset = 0)
         {
-			IEnumerable<EmployeeViewType> availableEmployeeViewTypes = GetChatEmployeeViewTypes(context);
-			if(!availableEmployeeViewTypes.Contains(employeeViewType))
-			{
-				employeeViewType = availableEmployeeViewTypes.Max();
-			}
-
-			ChatReport result = new ChatReport(context) {SearchText = searchWords, EmployeeViewType = employeeViewType};
+			ChatReport result = CreateChatReport(context, employeeViewType, searchWords);
             Criteria criteria = BuildCriteria(searchWords, filters, additionalCriteria);
             result.SortDescriptor = sortDescriptor;
             Status loadResult = Status.Success;
@@ -76,13 +58,7 @@
 		/// </summary>
 		public static List<int> GetChatReportIndexes(Context context, EmployeeViewType employeeViewType, ICriteria selectionCriteria, SortDescriptor sortDescriptor = null, string[] searchWords = null, FilterCollection filters = null, ICriteria additionalCriteria = null, System.Enum idAttribute = null)
         {
-			IEnumerable<EmployeeViewType> availableEmployeeViewTypes = GetChatEmployeeViewTypes(context);
-			if(!availableEmployeeViewTypes.Contains(employeeViewType))
-			{
-				employeeViewType = availableEmployeeViewTypes.Max();
-			}
-
-			ChatReport result = new ChatReport(context) {SearchText = searchWords, EmployeeViewType = employeeViewType};
+			ChatReport result = CreateChatReport(context, employeeViewType, searchWords);
             Criteria criteria = BuildCriteria(searchWords, filters, additionalCriteria);
             result.SortDescriptor = sortDescriptor;
             return result.GetIndexes(selectionCriteria, criteria);
@@ -96,11 +72,7 @@
         {
 			if (Singleton<PermissionManager>.Instance.CouldHaveAccess(typeof(Chat), BTFeaturePermission.Actions.Read, context))
 			{
-				IEnumerable<EmployeeViewType> availableEmployeeViewTypes = GetChatEmployeeViewTypes(context);
-				if(!availableEmployeeViewTypes.Contains(employeeViewType))
-				{
-					employeeViewType = availableEmployeeViewTypes.Max();
-				}
+				employeeViewType = GetAllowedEmployeeViewType(context, employeeViewType);
 				DAChatReport dataAccess = new DAChatReport(context.Storage);
 				dataAccess.CurrentUserId = context.CurrentLoginId;
                 dataAccess.CurrentUserActorId = context.GetCurrentUserActorId();
@@ -177,29 +149,16 @@
 			// view types are offered.
 			RestrictionLevel maxRestrictionLevel = BTUserLogin.GetMostRestrictiveLevel(context.GetCurrentRestriction(), context.GetCurrentRestrictionChat());
 			bool isMultiBureau = BTInfoBureau.IsMultiBureau(context);
-            List<EmployeeViewType> viewTypes = new List<EmployeeViewType>();
-            switch (maxRestrictionLevel)
-            {
-                case RestrictionLevel.CurrentUserOnly:
-                    viewTypes.Add(EmployeeViewType.CurrentUser);
-                    break;
-                case RestrictionLevel.CurrentUserAndColleaguesOnly:
-                    viewTypes.Add(EmployeeViewType.CurrentUser);
-                    viewTypes.Add(EmployeeViewType.Team);
-                    break;
-                case RestrictionLevel.CurrentInfoBureauOnly:
-                    viewTypes.Add(EmployeeViewType.CurrentUser);
-                    viewTypes.Add(EmployeeViewType.Team);
-                    // InfoBureau is offered only when more than one bureau exists.
-                    if (isMultiBureau) viewTypes.Add(EmployeeViewType.InfoBureau);
-                    break;
-                default:
-                    viewTypes.Add(EmployeeViewType.CurrentUser);
-                    viewTypes.Add(EmployeeViewType.Team);
-                    if (isMultiBureau) viewTypes.Add(EmployeeViewType.InfoBureau);
-                    viewTypes.Add(EmployeeViewType.All);
-                    break;
-            }
+            // Each less strict level offers everything the stricter one does, plus more.
+            List<EmployeeViewType> viewTypes = new List<EmployeeViewType> { EmployeeViewType.CurrentUser };
+            if (maxRestrictionLevel == RestrictionLevel.CurrentUserOnly) return viewTypes;
+
+            viewTypes.Add(EmployeeViewType.Team);
+            if (maxRestrictionLevel == RestrictionLevel.CurrentUserAndColleaguesOnly) return viewTypes;
+
+            // InfoBureau is offered only when more than one bureau exists.
+            if (isMultiBureau) viewTypes.Add(EmployeeViewType.InfoBureau);
+            if (maxRestrictionLevel != RestrictionLevel.CurrentInfoBureauOnly) viewTypes.Add(EmployeeViewType.All);
             return viewTypes;
         }
 
@@ -380,6 +339,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the requested view type when the current user may use it. Otherwise returns the
+		/// available one with the highest enum value, rather than causing an error.
+		/// </summary>
+		private static EmployeeViewType GetAllowedEmployeeViewType(Context context, EmployeeViewType requestedViewType)
+		{
+			// The list is never empty, because it always starts with CurrentUser, so Max() cannot
+			// throw here.
+			IEnumerable<EmployeeViewType> availableViewTypes = GetChatEmployeeViewTypes(context);
+			return availableViewTypes.Contains(requestedViewType) ? requestedViewType : availableViewTypes.Max();
+		}
+
+		/// <summary>
+		/// Creates an unloaded report with the search words and a view type the current user may
+		/// use. The sort is left to the callers that need one, because counting does not set it.
+		/// </summary>
+		private static ChatReport CreateChatReport(Context context, EmployeeViewType employeeViewType, string[] searchWords)
+		{
+			EmployeeViewType allowedViewType = GetAllowedEmployeeViewType(context, employeeViewType);
+			return new ChatReport(context) { SearchText = searchWords, EmployeeViewType = allowedViewType };
+		}
+
 		private static void AddRecipients(ChatMessage message)
 		{
 			// The sender is never a recipient of their own message; every other participant gets
